Screens that show limited-time content each work out for themselves whether a server-given period has begun, is running or is over, and how much time is left. The helpers only supply the current server time and conversions, and a timestamp of 0, meaning unset, turns into a date far in the past, so an open-ended period looks long expired. We want one shared answer, by server time, for the state of a period and the time left. An unset limit should mean no limit, the end second should still count as running, and time left should never be negative. Existing helpers must return what they return today.

The helpers stop one step short of what the screens need. NowServerUnixTime gives the current server time in seconds, NowServerDateTime gives the same moment as a DateTime, and ToLocalTime and FromUnixTime turn a server timestamp into something displayable. None of them answers the question that limited-time content raises, which is where the present moment stands between a start and an end, and how long is left.

So callers improvise. GooutListData compares endtime_at with NowServerUnixTime directly, while StageIconControl subtracts NowServerDateTime from a restorable date and looks at the sign of TotalSeconds. Both are reasonable, but they are two spellings of one question, and each new screen has to choose again what happens at the exact end second and what an empty limit means.

The empty limit is the sharpest gap. ToLocalTime treats 0 as unset and returns a default DateTime, and its comment says FromUnixTime has no such special case. A default DateTime is the first day of year 1, so anyone who subtracts the current server time from it gets a span of roughly minus two thousand years. Comparing the raw value is no better, because 0 is smaller than any present-day timestamp. Either way an end that was never given reads as an end that passed long ago.

I want two answers in this class: the state of a period, with three outcomes (not started, open, ended), and the time remaining until an end. A single boolean for "is open" would be smaller, but a screen that announces a coming event needs to tell "not yet" from "no longer", and a boolean would send it back to comparing timestamps. Three named outcomes cover that without a second call.

Both answers should be computed on Unix seconds and not on the DateTime values. Subtracting two local DateTimes compares wall clocks, so a span that crosses a daylight saving change comes out an hour off. The difference of two second counts has no such trouble on the deadline side, and it also skips the round trip through FromUnixTime, which only makes sense for display.

For the boundary I follow the comparison GooutListData already uses, where something is over only when its end is strictly smaller than the current time. The end second therefore still counts as open. The start is inclusive as well: a period is not started only while the current time is strictly below the start. At the end second the remaining time is exactly zero while the state is still open, which is consistent, and the comment on the state method should say that the end second counts.

Remaining time needs a way to say "no deadline". TimeSpan.MaxValue would work in comparisons but would turn into an absurd countdown if somebody formats it, and zero would be the very confusion I want to remove. A nullable TimeSpan makes the caller deal with the open-ended case. Once the end has passed, the result is clamped to zero, since a countdown has no use for negative values and the state already tells that the period is over.

Take a current server time of 1700000000. With an end of 1700003600, the present helpers leave the caller to subtract and get 3600 seconds; the new method gives a TimeSpan of one hour, and the state is open whether the start is 0 or 1699990000. With an end of 0, going through ToLocalTime today gives year 1 and a hugely negative span; the new answers are null for the time left and open for the state. With an end of 1699999999 the state is ended and the time left is zero.

I split each answer into a part that takes the current time as an argument and a thin part that passes NowServerUnixTime. The server clock moves with DateTime.Now and a shared static offset, so a test against the thin part alone would have to manipulate that offset and race the second boundary. The explicit form is deterministic, and it also lets a list evaluate many entries against one single moment.

There is a limitation I leave alone. NowServerUnixTime subtracts the UTC epoch from a local DateTime, and since that subtraction ignores the kind, it counts wall-clock seconds. ApiCore sets ServerUnixTimeOffset from the server's time minus ToUnixTime of the local clock, and that offset probably absorbs the time zone, so the sum is right after a sync. With the offset still at 0, a device in UTC+9 is 32400 seconds ahead. Changing that would alter what current callers receive, so I only note on the new methods that they are meaningful once the offset has come from the server.

The rule that 0 means unset now matters in several places, so it gets a private constant, and ToLocalTime uses it too. Its result does not change, because the constant is 0. FromUnixTime keeps converting 0 to the epoch as before, and the signatures of the existing methods stay as they are. Callers such as GooutListData can move over later; whether an endtime_at of 0 really means no end there still has to be checked first, because its present comparison treats it as over.

A test should pin the explicit forms at their edges: one second before the start, the start itself, the end itself and one second after it, each limit unset in turn, and both unset. For the remaining time it should cover a future end, the end itself, a past end and 0. If the start lies after the end, the start is checked first, so the period is not started until the start arrives and is ended from then on, never open; that deserves a case as well, as malformed data should not show up as running content.

@@ -1,6 +1,7 @@
 /*
- * Helpers for server communication: building authentication strings and converting between Unix
- * seconds and DateTime. The shared ServerUnixTimeOffset is added to the local clock to give the
+ * Helpers for server communication: building authentication strings, converting between Unix
+ * seconds and DateTime, and telling where the server's current time stands in a period given by
+ * server timestamps. The shared ServerUnixTimeOffset is added to the local clock to give the
  * server's current time.
  */
 using UnityEngine;
@@ -16,7 +17,21 @@
 	/// </summary>
 	internal static class Utility
 	{
+		/// <summary>
+		/// Where a moment stands in a period given by two server timestamps.
+		/// </summary>
+		public enum ServerPeriodState
+		{
+			/// <summary>開始前</summary>
+			NotStarted,
+			/// <summary>期間中</summary>
+			Open,
+			/// <summary>終了後</summary>
+			Ended,
+		}
+
 		//値設定系
+		private const long UNSET_UNIX_TIME = 0;								//未設定を表すUNIX時間
 		private static readonly DateTime UNIX_EPOCH = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);//1970年1月1日 0時0分0秒
 		/// <summary>
 		/// Seconds added to the local Unix time to get server time; at 0 the local clock is used
@@ -67,7 +82,7 @@
 		{
 			// Zero is treated as "unset" and maps to DateTime's default value; FromUnixTime has no
 			// such special case.
-			if(unixTime == 0) return new DateTime();
+			if(unixTime == UNSET_UNIX_TIME) return new DateTime();
 			return UNIX_EPOCH.AddSeconds(unixTime).ToLocalTime();
 		}
 
@@ -89,6 +104,31 @@
 		}
 
 		/// <summary>
+		/// 指定時刻が期間のどこにあるかを取得
+		/// A start or end of 0 means there is no limit on that side. The start and end seconds
+		/// both belong to the period.
+		/// </summary>
+		public static ServerPeriodState GetPeriodState(long unixTime, long startUnixTime, long endUnixTime)
+		{
+			if (startUnixTime != UNSET_UNIX_TIME && unixTime < startUnixTime) return ServerPeriodState.NotStarted;
+			if (endUnixTime != UNSET_UNIX_TIME && endUnixTime < unixTime) return ServerPeriodState.Ended;
+			return ServerPeriodState.Open;
+		}
+
+		/// <summary>
+		/// 指定時刻から終了時刻までの残り時間を取得
+		/// Null when the end is 0 (no deadline), and zero once the end has been reached.
+		/// </summary>
+		public static TimeSpan? GetRemainingTime(long unixTime, long endUnixTime)
+		{
+			if (endUnixTime == UNSET_UNIX_TIME) return null;
+			if (endUnixTime <= unixTime) return TimeSpan.Zero;
+			// Subtracts Unix seconds, not local DateTimes, so a daylight saving change between the
+			// two moments does not distort the result.
+			return TimeSpan.FromSeconds(endUnixTime - unixTime);
+		}
+
+		/// <summary>
 		/// 現在のサーバー時間をUNIX時間で取得
 		/// </summary>
 		public static long NowServerUnixTime()
@@ -96,6 +136,16 @@
 			var ret = (DateTime.Now.ToLocalTime() - UNIX_EPOCH).TotalSeconds;
 			var retLong = (long)ret;
 			return retLong + ServerUnixTimeOffset;
+		}
+
+		/// <summary>
+		/// 現在のサーバー時間が期間のどこにあるかを取得
+		/// Same rules as GetPeriodState. Meaningful once ServerUnixTimeOffset has been set from
+		/// the server's time.
+		/// </summary>
+		public static ServerPeriodState GetServerPeriodState(long startUnixTime, long endUnixTime)
+		{
+			return GetPeriodState(NowServerUnixTime(), startUnixTime, endUnixTime);
 		}
 
 		/// <summary>
@@ -115,5 +165,15 @@
 			var initDate = ToUnixTime(DateTime.Now);
 			return FromUnixTime(initDate + ServerUnixTimeOffset);
 		}
+
+		/// <summary>
+		/// 現在のサーバー時間から終了時刻までの残り時間を取得
+		/// Same rules as GetRemainingTime. Meaningful once ServerUnixTimeOffset has been set from
+		/// the server's time.
+		/// </summary>
+		public static TimeSpan? GetServerRemainingTime(long endUnixTime)
+		{
+			return GetRemainingTime(NowServerUnixTime(), endUnixTime);
+		}
 	}
 }
